RepeatTimesAction offers a Staggered method with a Delay, but choosing it only ends in a bare exception when the action runs, so overlapping repeats cannot be expressed at all. Staggered repeats should work: the first starts at once, each later one starts Delay ticks after the one before it began, and the whole action ends when every repeat is done. Repeats that contain waits must also be able to keep their own timing, so callers need a way to supply a separate action for each repeat. Existing sequenced repeats must behave exactly as today.

RepeatTimesAction takes a count, a child action and an IMethod that says how the repeats relate to each other. Two methods exist, Sequenced and Staggered, and Staggered carries a public Delay. Nothing in the type hints that one of the two is unusable, so a caller has every reason to believe that passing new Staggered(5) does something sensible.

It does not. Act fills a list with the child Times times, checks whether Method is Sequenced, and otherwise falls through to an Exception whose message is just "!". The Delay value is stored and never read by Act. The failure also comes late: construction succeeds, and the exception appears only once the action is actually executed, with a text that explains nothing.

Take Times 3 and Staggered with Delay 5, first executed at tick 10. Under the present lines the list receives three entries, the Sequenced test is false, and Act throws. What I want instead is three repeats beginning at ticks 10, 15 and 20, overlapping if the child lasts longer than five ticks, with the action as a whole ending only when the last of them is done.

The pieces for that are already in this file. The header describes ParallelAction as handing out one stream per child and then polling until every stream has run, and DelayAction as returning Continue until a tick count is reached. A repeat that starts late is therefore a SequenceAction of a DelayAction and the child, and a group of staggered repeats is a ParallelAction over those sequences. Repeat i gets a delay of i * Delay, which gives 0, 5 and 10 for the example.

ParallelStaggeredAction looks like the obvious thing to reuse, since it staggers too. I am leaving it alone. It works on sequences whose length is not known in advance and probably holds back its first sequence as well, whereas a repeat should begin straight away. Bending it to my case would mean another option on a type that other code may construct, while a short helper inside RepeatTimesAction says directly what is meant.

There is a second problem that only becomes serious once repeats overlap. The loop in Act adds the same RepeatAction instance each time, and the comment above it warns that any state the instance keeps, such as a DelayAction's start tick, carries over between repeats. With staggering, several streams would act on that one object while it is still in use, so a wait inside the child would be measured from the first repeat for all of them.

Numbers make this plain. Suppose the child begins with a wait of 8 ticks and the three repeats start at 10, 15 and 20. With one shared DelayAction the start tick is fixed at 10, so the waits end at 18 for the first repeat, also at 18 for the second, and immediately at 20 for the third. With a separate DelayAction per repeat they end at 18, 23 and 28, which is what staggering is supposed to look like.

Waits inside actions are ordinary in this program: card and scene code yields DelayAction values of its own and builds SequenceAction objects for them. So I want to offer a way round the sharing together with the staggering. A constructor that takes a Func<int, IActionData> does that: it is called once per repeat with the zero-based index, and the caller returns a fresh action. The index comes for free from the loop and lets the repeats differ slightly where that is useful.

The alternative would be to make DelayAction hold its start tick in the payload instead of in the instance. That would cure the sharing for this one action, but it would also alter how long existing sequenced repeats of a shared delay take, and sequenced behaviour is meant to stay put. It would do nothing for other actions that keep state either. Letting the caller supply the instances is purely additive and covers any stateful child.

To keep Act to a single path, both constructors fill a private createRepeat function. The existing one stores a function that always returns the given instance, so the list for Sequenced has the same contents as before and goes into the same SequenceAction. The public RepeatAction field still holds the child there. With the new constructor there is no single child, so that field stays null, and its comment has to say so. Any code that reads RepeatAction from outside still has to be checked before it meets an action built this way.

All repeats are created in Act, before the first one runs, even in the staggered case. Creating each one only when its turn comes would let the function see later game state, but it would make the moment of the call depend on the method chosen. Since a DelayAction fixes its start tick when it is first called and not when it is built, creating everything up front does no harm to the timing.

The edges follow from the loop and the multiplication. Times of zero or less still yields no repeats: Sequenced gets an empty sequence, and Staggered gets a ParallelAction without children, which has nothing to wait for. A Delay of zero gives every repeat a delay of zero, and a negative one gives delays that have already passed, so in both cases the repeats start together. Outside a game context DelayAction probably finishes on its first call, so in a simulation the repeats would simply not be spread out.

An IMethod that is neither of the two still reaches the existing exception with its existing text, because the interface is public and someone could implement it. A few comments have to move along with the behaviour. The file header says RepeatTimesAction queues its child as sequential follow-ups, which is true of only one method from now on, and the summary on Act speaks of a single sequence holding the same instance.

A test should pin down that Times 3 with Delay 5 returns a finished result whose single follow-up is a ParallelAction with three children, and, when driven through game ticks from 10, that the repeats begin at 10, 15 and 20. It should check that the function is called with 0, 1 and 2 and that the repeats are distinct objects, ideally with the 8-tick wait ending at 18, 23 and 28. Finally, a sequenced repeat of one instance should still return a SequenceAction whose Seq holds that instance Times times.

@@ -3,9 +3,10 @@
  * ActionResultFinished to end, optionally naming follow-up actions to run in order or streams to
  * start. It returns ActionResultContinue to be called again with the payload it carried.
  * ParallelAction and ParallelStaggeredAction hand out one stream per child on their first call,
- * then poll until every stream has run. RepeatAction and RepeatTimesAction queue their child as
- * sequential follow-ups, and DelayAction and DelayUntilAction return Continue until a tick count
- * or a predicate is reached.
+ * then poll until every stream has run. RepeatAction queues its child as a sequential follow-up.
+ * RepeatTimesAction does the same for its Sequenced method, and for its Staggered method queues a
+ * ParallelAction whose children start a fixed number of ticks apart. DelayAction and
+ * DelayUntilAction return Continue until a tick count or a predicate is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -250,16 +251,29 @@
     
     
 
+    /// <summary>
+    /// Runs an action a fixed number of times, either one after the other or overlapping with a
+    /// fixed distance between the starts, depending on Method.
+    /// </summary>
     public class RepeatTimesAction : IActionData
     {
+        /// <summary>
+        /// The one instance used for every repeat, or null if each repeat gets its own action.
+        /// </summary>
         public readonly IActionData RepeatAction;
         public readonly int Times;
         public readonly IMethod Method;
 
+        // Gives the action for the repeat with the passed zero-based index.
+        readonly Func<int, IActionData> createRepeat;
+
         public interface IMethod
         {
         }
 
+        /// <summary>
+        /// Each repeat starts when the one before it has ended.
+        /// </summary>
         public class Sequenced : IMethod
         {
             private Sequenced()
@@ -269,6 +283,11 @@
             public static Sequenced Instance = new Sequenced();
         }
 
+        /// <summary>
+        /// The first repeat starts at once and each later one starts Delay ticks after the one
+        /// before it started, whether or not that one has ended. With a Delay of zero or less all
+        /// repeats start together.
+        /// </summary>
         public class Staggered : IMethod
         {
             public readonly int Delay;
@@ -282,32 +301,65 @@
         public RepeatTimesAction(int times, IActionData repeatAction, IMethod method)
         {
             this.RepeatAction = repeatAction;
+            createRepeat = _ => repeatAction;
             Times = times;
             Method = method;
         }
 
+        /// <summary>
+        /// Calls createRepeat once per repeat with its zero-based index. Returning a new action
+        /// each time keeps the state of the repeats apart, which matters for staggered repeats
+        /// that contain a DelayAction.
+        /// </summary>
+        public RepeatTimesAction(int times, Func<int, IActionData> createRepeat, IMethod method)
+        {
+            this.createRepeat = createRepeat;
+            Times = times;
+            Method = method;
+        }
+
         public RepeatTimesAction(int times, IActionData repeatAction)
             : this(times, repeatAction, Sequenced.Instance)
         {
         }
 
         /// <summary>
-        /// Places the same RepeatAction instance in the list Times times and runs the list as one
-        /// sequence; Times of zero or less gives an empty sequence.
+        /// Collects the actions of all repeats and hands them on as a single follow-up: one
+        /// sequence for Sequenced, one stream per repeat for Staggered. Times of zero or less
+        /// gives no repeats.
         /// </summary>
         public IActionResult Act( ActionExecutionContext context, object payload)
         {
             var l = new List<IActionData>();
-            // Because the instance is shared, any state it keeps, such as a DelayAction's start
-            // tick, carries over between repeats.
-            for (var i = 0; i < Times; i++) l.Add(RepeatAction);
+            // All repeats are created here, before the first one runs. If the action was built
+            // from a single instance, that instance is shared, so any state it keeps, such as a
+            // DelayAction's start tick, carries over between repeats.
+            for (var i = 0; i < Times; i++) l.Add(createRepeat(i));
 
             if (Method is Sequenced)
             {
                 return new ActionResultFinished(new SequenceAction(l));
             }
 
+            if (Method is Staggered staggered)
+            {
+                return new ActionResultFinished(StaggerRepeats(l, staggered.Delay));
+            }
+
             throw new Exception("!");
+        }
+
+        /// <summary>
+        /// Puts a growing delay in front of each repeat and runs them all in parallel.
+        /// </summary>
+        private static IActionData StaggerRepeats(IList<IActionData> repeats, int delay)
+        {
+            var streams = new List<IActionData>();
+            // Example: with delay 5 and three repeats, the delays are 0, 5 and 10 ticks.
+            for (var i = 0; i < repeats.Count; i++)
+                streams.Add(new SequenceAction(new DelayAction(i * delay), repeats[i]));
+
+            return new ParallelAction(streams);
         }
     }
 
